The calculation-inhibit flags for center, span, start and stop can only be read as "is any set?", and each read clears whichever flag comes first. A caller that wants to know about one wavelength setting has no way to ask. It should be able to query, and consume, just that flag.

Today SetCalcInhibitStat stores a flag for one of the four wavelength IDs that the constructor lists: center, span, start and stop, in that order. The only way to read the flags is GetCalcInhibitStat(). It walks m_CalcInhibitStat, returns true for the first set flag and clears only that one. The measurement side uses it as a plain "anything inhibited?" check.

That works for that check. It fails for any caller that cares which setting was inhibited. Take span and stop both set. A caller that wants to know about stop calls GetCalcInhibitStat(). It gets true, but the flag it has just consumed is span's, because span comes first. Stop is still set and nothing said it was. No call can answer "was stop inhibited?" without disturbing the other flags.

I want a read that takes the ID, just as the setter does. I am adding an overload GetCalcInhibitStat(ParamDef ID). It finds the ID's position in m_CalcInhibitID the same way SetCalcInhibitStat does. It returns that flag's current state and clears it. For an ID that is not in the list it returns false and changes nothing, which matches the setter's false for unknown IDs.

I considered moving the index lookup into a private helper that the setter and the new reader would share. The setter's loop is short and already works, so I am leaving it alone and keeping the change to the new method. The existing parameterless overload keeps its exact behaviour. Its MeasureSetParams caller is unaffected, and I only extend its summary to point at the per-ID form.

With span and stop set, GetCalcInhibitStat(PARAM_STOP_WL) returns true and clears stop. Span stays set, so a later GetCalcInhibitStat() still returns true for span. A second GetCalcInhibitStat(PARAM_STOP_WL) returns false. GetCalcInhibitStat(PARAM_RESOLUTION) returns false and leaves both flags as they were. A test should cover exactly these cases, plus the fact that the parameterless call still clears only one flag per call.

@@ -1065,7 +1065,8 @@
 
         /// <summary>
         /// Returns true for the first set flag and clears only that one, so each set flag is
-        /// reported by a separate call. Returns false when none is set.
+        /// reported by a separate call. Returns false when none is set. To ask about one
+        /// wavelength ID alone, use the overload that takes the ID.
         /// </summary>
         public bool GetCalcInhibitStat()
         {
@@ -1075,6 +1076,24 @@
                 {
                     m_CalcInhibitStat[i] = false;
                     return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reports and clears the flag of the given wavelength ID only; the flags of the other IDs
+        /// stay for later calls. An ID not listed in the constructor gives false.
+        /// </summary>
+        public bool GetCalcInhibitStat(ParamDef ID)
+        {
+            for (int i = 0; i < m_CalcInhibitID.Count; i++)
+            {
+                if (ID == (ParamDef)m_CalcInhibitID[i])
+                {
+                    bool status = m_CalcInhibitStat[i];
+                    m_CalcInhibitStat[i] = false;
+                    return status;
                 }
             }
             return false;
